The loading screen shown after closing the consent dialog has fixed timing. The pulsing image moves a fixed amount every frame, so it runs twice as fast at 60 fps as at 30 fps. The pause before the next scene activates is hard-coded to one second. Both values should be settable from the inspector. Designers should be able to give the pulse a speed in seconds that stays the same at any frame rate, and to choose the delay before activation. Components with untouched settings must behave exactly as they do today, including those created from code.

Today `onCloseClick` starts the `GoToNextScene` coroutine and calls `ShowLoading`, which sets `isLoading`. From then on `Update` moves `loadingImage.fillAmount` by a literal 0.02 every frame. It drains while `fillClockwise` is set and refills once the flag flips. The comment in `Update` already admits the weakness: about 50 frames from full to empty, "so the pulse speed is tied to the frame rate." The coroutine waits on `new WaitForSeconds(1f)` before it sets `loader.async.allowSceneActivation`. Neither number can be changed without editing code, and the header comment repeats both facts ("pulses every frame", "after one second").

The need is one small option with two values, both about how the loading screen behaves in time. The first is how long one drain or refill of the image takes, measured in seconds rather than frames. The second is how long close waits before the scene activates. Both belong on the component as public fields so they show up in the inspector next to `loadingPanel` and `loadingImage`.

The main constraint is compatibility. The component is also created from code: the host scene setup adds `GDPR_Harmony` to a panel and assigns `loadingPanel` directly. Such an instance never passes through the inspector, so it gets the field initialisers. Several test suites click `onYesClick` and then `onCloseClick`, and follow with waits of 2 or 3 seconds that are sized around the one-second activation delay. So the defaults must reproduce today's behaviour exactly. `closeDelay` defaults to 1f. `pulseSeconds` defaults to 0, and zero or less means "keep the fixed per-frame step".

I considered simply switching the pulse to `Time.deltaTime` with a default duration of roughly 0.8 seconds. That would match a 60 fps device, but it would quietly change the look at every other frame rate for everyone who never asked. Keeping 0.02 per frame as an explicit fallback, named `framePulseStep`, makes the time-based mode opt-in. It also keeps the magic number in one named place instead of two literals.

The step is computed in a small `PulseStep()` helper. When `pulseSeconds <= 0f` it returns `framePulseStep`. Otherwise it returns `Time.deltaTime / pulseSeconds`, which is the fraction of a full drain that this frame's elapsed time covers. `Update` reads the step once per frame and uses it in both branches. The direction logic and the `<= 0` and `>= 1` flip checks stay exactly as they are.

I use scaled `Time.deltaTime` rather than unscaled time because `WaitForSeconds` in the coroutine also runs on scaled time. The pulse and the delay therefore stay consistent if anything changes `Time.timeScale`. Mixing the two clocks would be surprising.

Here is what the numbers give. With the defaults at 30 fps, each frame drains 0.02, so 50 frames take about 1.67 seconds; at 60 fps the same 50 frames take about 0.83 seconds. That is unchanged from today. With `pulseSeconds` set to 0.8 at 30 fps, deltaTime is about 0.0333 and the step is about 0.0417, giving roughly 24 frames, which is 0.8 seconds. At 60 fps the step is about 0.0208, giving roughly 48 frames, also 0.8 seconds. For the delay, the default still waits one second before activation. With `closeDelay` at 0.25, the scene is allowed to activate a quarter second after the click.

Edge cases come next. A very small `pulseSeconds`, or a long first frame, can produce a step larger than 1. The `Image.fillAmount` setter in Unity UI clamps to 0..1, probably via `Mathf.Clamp01`. The value therefore lands on an end, the flag flips, and the image alternates ends each frame, which is the honest answer for such a setting. Negative values should not reach the code from the inspector, so I add an `OnValidate` that clamps both fields to zero. Runtime code can still assign a negative value, which is why `PulseStep` tests `<= 0f` instead of `== 0f`. For the delay, `GoToNextScene` waits only when `closeDelay > 0f`.

With zero or less, the iterator runs straight through on `StartCoroutine` and sets `allowSceneActivation` synchronously inside `onCloseClick`, before `ShowLoading`. That is fine, because activation still happens at the end of the current frame at the earliest. It also avoids the one-frame wait that `WaitForSeconds(0)` would add. `loader.async` is assumed non-null at that point, just as it is now; I am not changing that assumption.

Beyond the fields and the logic, both comments that describe timing become false and need mending. The header comment now says the delay is `closeDelay` seconds with one as the default, and that the pulse uses 0.02 per frame unless `pulseSeconds` sets a frame-rate-independent speed. The `Update` comment explains both modes. Nothing else in the file changes. Button handlers, PlayerPrefs keys and URLs stay as they are, so no saved data or caller is affected.

Tests should pin down three things. With default fields, the existing click-then-wait sequences must still reach the next scene with the same timing. With `pulseSeconds` set, the number of frames for one drain should scale with the frame rate while the elapsed time stays close to the setting. With `closeDelay` at zero, the scene should be allowed to activate on the click itself rather than a second later.

@@ -2,8 +2,9 @@
  * Runs a consent screen that comes before the next scene. Yes or No stores the choice and a
  * first-open flag in PlayerPrefs, then swaps the main panel for the matching follow-up panel, and
  * the policy and terms buttons open their web pages. Close shows a loading panel whose image
- * pulses every frame and, after one second, lets the scene already loading through SplashLoader
- * activate.
+ * pulses while it waits and, after closeDelay seconds (one by default), lets the scene already
+ * loading through SplashLoader activate. The pulse steps 0.02 per frame unless pulseSeconds sets
+ * a frame-rate independent speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public GameObject loadingPanel;
     public Image loadingImage;
     bool isLoading = false;
+
+    // Seconds the loading image takes to drain from full to empty, and again to refill.
+    // Zero or less keeps the fixed step of 0.02 per frame.
+    public float pulseSeconds = 0f;
+
+    // Seconds between pressing close and letting the loaded scene activate.
+    public float closeDelay = 1f;
+
+    const float framePulseStep = 0.02f;
 
     string ppURL = "https://www.studio.example/privacy-policy/";
     string tosURL = "https://www.studio.example/tos/";
@@ -33,6 +43,19 @@
     void Start()
     {
         txtYesMainText.text = localizationManager.GetLocalizedValue("GPRD_yes_text2_android");
+    }
+
+    void OnValidate()
+    {
+        if(pulseSeconds < 0f)
+        {
+            pulseSeconds = 0f;
+        }
+
+        if(closeDelay < 0f)
+        {
+            closeDelay = 0f;
+        }
     }
 
     public void onYesClick()
@@ -73,22 +96,40 @@
 
     IEnumerator GoToNextScene()
     {
-        yield return new WaitForSeconds(1f);
+        if(closeDelay > 0f)
+        {
+            yield return new WaitForSeconds(closeDelay);
+        }
 
         loader.async.allowSceneActivation = true;
 
+    }
+
+    // Fill change for this frame: the fixed per-frame step when pulseSeconds is zero or less,
+    // otherwise the share of one drain or refill that this frame's deltaTime covers.
+    float PulseStep()
+    {
+        if(pulseSeconds <= 0f)
+        {
+            return framePulseStep;
+        }
+
+        return Time.deltaTime / pulseSeconds;
     }
 
     void Update()
     {
         if(isLoading)
         {
-            // While fillClockwise is set, the fill drains 0.02 per frame, about 50 frames from
-            // full to empty; then the flag flips and it refills, so the pulse speed is tied to the
-            // frame rate.
+            // While fillClockwise is set, the fill drains by PulseStep() each frame; then the flag
+            // flips and it refills. With pulseSeconds at zero or less the step is 0.02 per frame,
+            // about 50 frames from full to empty, so the pulse speed is tied to the frame rate;
+            // with pulseSeconds set, one drain or refill takes that many seconds at any frame rate.
+            float step = PulseStep();
+
             if(loadingImage.fillClockwise)
             {
-                loadingImage.fillAmount -= 0.02f;
+                loadingImage.fillAmount -= step;
 
                 if(loadingImage.fillAmount <= 0)
                 {
@@ -97,7 +138,7 @@
             }
             else
             {
-                loadingImage.fillAmount += 0.02f;
+                loadingImage.fillAmount += step;
 
                 if(loadingImage.fillAmount >= 1)
                 {
